A method definition can supply a ready set of default values for its method parameters, but nothing equivalent for its sample parameters. Code that prepares a sample has to gather those defaults one by one. Offer the sample defaults as a set too, leaving the method defaults unchanged.

GetDefaultConfiguration fills a new ParameterCollection by walking methodParameters only, and its own comment says that sample parameters get no default values there. A caller who wants a prefilled set for a sample has to loop over the sample parameters and repeat the rule inside this loop: a parameter whose ValueType is IModule gets null, and any other gets its DefaultValueObject. That rule is easy to miss from outside, and a copy of it could drift.

I don't want to put the sample defaults into the existing collection. The method store assigns the result of GetDefaultConfiguration straight to a method's Parameters, so extra entries would end up among the method's own values. A separate public method, GetDefaultSampleConfiguration, keeps the two sets apart. Both can pass their list to one private helper holding the present loop, so the module rule stays in one place. The helper needs no instance state, so it can be static. The loop variable should get a neutral name, since it no longer stands only for a method parameter, and the comment about sample parameters has to point to the new method.

Take a definition with one method parameter "speed" whose default object is 5.0, and two sample parameters: "volume" with default object 10.0 and "rack" with ValueType IModule. Today GetDefaultConfiguration sets speed to 5.0 and there is no call that yields volume or rack as a set. Afterwards GetDefaultConfiguration still sets only speed to 5.0, while the new method sets volume to 10.0 and rack to null, leaving the module for the user to pick.

With no sample parameters the new method returns an empty collection, not null. The loop keeps its cast to ParameterDefinition, which should hold for sample parameters as it does for method parameters, though I still have to check how that list is filled. A test should pin down that neither collection contains names from the other list, that a module-typed sample parameter comes out as null even when it carries a default, and that each call builds a fresh collection.

@@ -309,15 +309,28 @@
         /// </summary>
         public ParameterCollection GetDefaultConfiguration()
         {
-            // Holds only method parameters; sample parameters get no default values here.
+            // Holds only method parameters; GetDefaultSampleConfiguration covers the sample parameters.
+            return CollectDefaultValues(methodParameters);
+        }
+
+        /// <summary>
+        /// Gets the names and default values of the sample parameters, apart from the method's own.
+        /// </summary>
+        public ParameterCollection GetDefaultSampleConfiguration()
+        {
+            return CollectDefaultValues(sampleParameters);
+        }
+
+        private static ParameterCollection CollectDefaultValues(IEnumerable<IParameterDefinition> definitions)
+        {
             ParameterCollection parameters = new ParameterCollection();
 
-            foreach (ParameterDefinition methodParameter in methodParameters)
+            foreach (ParameterDefinition definition in definitions)
             {
                 // Module references never get a default value here and are left null for the user
                 // to pick.
-                parameters.SetValueObjectInternal(methodParameter.Name,
-                                          methodParameter.ValueType == typeof(IModule) ? null : methodParameter.DefaultValueObject);
+                parameters.SetValueObjectInternal(definition.Name,
+                                          definition.ValueType == typeof(IModule) ? null : definition.DefaultValueObject);
             }
 
             return parameters;
